The remittance tests barely check the trailers of the bank 756 collection file. The record-count test compares two record counts and would pass if no file came out at all. The slip count and slip total are checked only in the exempt-receipt case, for a single slip. The batch count and the numbering of detail records are never checked. Both tests should confirm that the trailers agree with the records actually in the file, and the count test should also run on the small movement and demand at least one file. Banks may refuse a file whose totals disagree.

The trailer test builds one movement, loops over whatever files come back, and for each file compares the record count in 24-29 of the last line and the batch record count in 18-23 of the line before it. Both comparisons are sound, but they only say that the writer counted lines properly. They say nothing about what those lines carry. The exempt-receipt test does look at slips and money, but with literals for a file that holds exactly one slip.

One slip is the weak case for a total. A writer that keeps only the last slip's value, or that never advances its slip counter past one, gives the right answer there. Take a batch with two slips of 150.75, three detail records each. The file then has ten lines, the batch eight records. If the batch trailer said 000001 slips and 00000000000015075, the present trailer test would still pass, because 10 equals 10 and 8 equals 8. With the new check the slip count compares 2 with 1 and fails; were that right, the total would compare 30150 with 15075 and fail as well.

There is also a hole in the loop itself. A foreach over an empty result runs no assertion, so a writer that returned nothing would leave the trailer test green. I hold the result in a variable and assert that it is not empty before looping. The exempt-receipt test does not share the problem, since it calls Single on its result.

I want the expected figures to come from the file rather than from more literals. Adding literals for the larger movement would tie the test to the fixture's amounts and to how receipts are spread over files, neither of which is the rule under test. So a private helper, ConferirTrailers, takes the lines and recomputes what the two trailers should say: batch headers by record type 1, total lines, records in the batch, P segments, and the sum of their face values. It also walks the type 3 records and expects them numbered 1, 2, 3 and on in 9-13, because a skipped or repeated number leaves every total intact.

Recomputing has its own risk: if the helper read the wrong columns, or if slip and trailer were wrong in the same way, both sides could agree by accident. The exempt-receipt test is the right anchor against that. Its literals stay, and the single P segment it finds now also has to carry 000000000015075 in 86-100. That is the same 150.75 that the batch trailer states in its wider field, so one known amount is pinned at both ends before the helper compares the rest.

The helper assumes one batch per file. The present trailer test already does, since it expects the batch count to be the line count minus two, which only holds when everything between the file header and the file trailer is one batch. I keep that expectation and state it in the helper's summary. The batch count is compared with the number of type 1 records, and the line before last must now be of type 5, so a misplaced trailer fails with a clear cause and not through a strange number.

The trailer test becomes a theory over 1 and 33, the two values the tests already pass to Cobranca.Movimento for bank 756. The altered nro_bancario on the second receipt applies to both; the exempt-receipt test already writes to that second row with the value 1, so the row exists. I do not add other banks. Their trailers probably place the slip totals differently or leave them blank, and a shared check would then need exceptions that hide the rule.

Sums use long, because the trailer's total field is 17 digits wide and an int could not hold what it allows. The helper also insists on at least one P segment, otherwise a batch with no slips and zeroed totals would satisfy every comparison. That fits both callers: one has a due receipt by construction, and the other is about a movement meant to be sent.

The positions for the batch count, the face value and the detail number follow the usual 240-column collection layout. That the writer fills them this way for bank 756 is probably so, but it has to be confirmed by running the tests. If one fails, the writer deserves a look before the assertion is touched. Every existing check survives, either in place or inside the helper, and no production code is involved.

@@ -10,6 +10,32 @@
     public class RegrasTests
     {
         public RegrasTests() { Dados.Cultura(); }
+
+        /// <summary>Recomputes the trailers of a one-batch 240 file from the records it holds.</summary>
+        private static void ConferirTrailers(string[] linhas)
+        {
+            // File trailer: batches and records in the file.
+            string trailer = linhas.Last();
+            Assert.Equal("9", trailer.Campo(8, 8));
+            Assert.Equal(linhas.Count(l => l.Campo(8, 8) == "1"), int.Parse(trailer.Campo(18, 23)));
+            Assert.Equal(linhas.Length, int.Parse(trailer.Campo(24, 29)));
+
+            // Batch trailer: everything but the file's own header and trailer.
+            string trailerLote = linhas[linhas.Length - 2];
+            Assert.Equal("5", trailerLote.Campo(8, 8));
+            Assert.Equal(linhas.Length - 2, int.Parse(trailerLote.Campo(18, 23)));
+
+            // Detail records are numbered from 1, without gaps.
+            string[] detalhes = linhas.Where(l => l.Campo(8, 8) == "3").ToArray();
+            for (int i = 0; i < detalhes.Length; i++)
+                Assert.Equal(i + 1, int.Parse(detalhes[i].Campo(9, 13)));
+
+            // Each slip has one P segment, with its face value in 86-100.
+            string[] titulos = detalhes.Where(l => l.Campo(14, 14) == "P").ToArray();
+            Assert.NotEmpty(titulos);
+            Assert.Equal(titulos.Length, int.Parse(trailerLote.Campo(24, 29)));
+            Assert.Equal(titulos.Sum(l => long.Parse(l.Campo(86, 100))), long.Parse(trailerLote.Campo(30, 46)));
+        }
 
         [Fact]
         public void Todo_banco_oferecido_para_remessa_tem_classe_na_fabrica()
@@ -47,30 +73,30 @@
             var arquivos = new Bancos().Montar_Arquivo_Cobranca(ds);
 
             string[] linhas = Dados.Linhas(arquivos.Single().ToString());
-            Assert.Single(linhas.Where(l => l.Campo(14, 14) == "P"));
+            string titulo = Assert.Single(linhas.Where(l => l.Campo(14, 14) == "P"));
+            Assert.Equal("000000000015075", titulo.Campo(86, 100));
             Assert.DoesNotContain(linhas, l => l.Contains("4599"));
             // Batch trailer: records in the batch, slips, total of the slips.
             string trailerLote = linhas[linhas.Length - 2];
             Assert.Equal("000005", trailerLote.Campo(18, 23));
             Assert.Equal("000001", trailerLote.Campo(24, 29));
             Assert.Equal("00000000000015075", trailerLote.Campo(30, 46));
+            ConferirTrailers(linhas);
         }
 
-        [Fact]
-        public void Trailer_do_arquivo_conta_os_registros_que_o_arquivo_tem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(33)]
+        public void Trailer_do_arquivo_conta_os_registros_que_o_arquivo_tem(int movimento)
         {
-            DataSet ds = Cobranca.Movimento(756, 33);
+            DataSet ds = Cobranca.Movimento(756, movimento);
             ds.Tables["Recibos"].Rows[1]["nro_bancario"] = "0000000123456";
 
-            foreach (var arquivo in new Bancos().Montar_Arquivo_Cobranca(ds))
-            {
-                string[] linhas = Dados.Linhas(arquivo.ToString());
-                string trailer = linhas.Last();
-                Assert.Equal("9", trailer.Campo(8, 8));
-                Assert.Equal(linhas.Length, int.Parse(trailer.Campo(24, 29)));
-                string trailerLote = linhas[linhas.Length - 2];
-                Assert.Equal(linhas.Length - 2, int.Parse(trailerLote.Campo(18, 23)));
-            }
+            var arquivos = new Bancos().Montar_Arquivo_Cobranca(ds);
+
+            Assert.NotEmpty(arquivos);
+            foreach (var arquivo in arquivos)
+                ConferirTrailers(Dados.Linhas(arquivo.ToString()));
         }
     }
 }
